The property-grid constraint tests claim that lookups skip other names and take the first match, but several would still pass if that were untrue. The repeated constraint is always 99, which is itself out of range for decimal places, so the fallback cases cannot tell which entry was read. The resource type case never notices if repeated lists are joined. No test covers a property carrying only unrelated constraints, and the existence check is only tested for a miss. Please make the tests really prove these rules, keeping every input checked today.

The header comment promises that these tests show lookups skipping other names and taking the first match. The setup behind that promise is the Constraint helper, which puts an Other entry with 7 first, the named entry second, and a second entry of the same name fixed at 99 last. That works only where 99 would produce a different answer from the first entry. For some of the assertions it does not, so the promise is stronger than the evidence.

Decimal places is the clearest case. The accepted range is zero to twenty, with two as the fallback. Take the input 21: the first match is out of range, so the helper should give 2. If the lookup wrongly took the last entry, it would read 99, which is also out of range, and again give 2. The assertion passes either way. The same holds for -1 and for many. Only the 0 and 20 cases currently separate the first entry from the last.

There is a second wrong behaviour that the fixed 99 hides: a lookup that starts at the first match but moves on when that value is unusable. With many followed by 99, such a lookup would reject both and land on 2, exactly what the test expects. If the later entry is 3 instead, the same faulty lookup returns 3 and the assertion fails, while a correct one still returns 2. So the later value has to be one that the helper under test would accept, and one that differs from both the expected result and the fallback.

No single constant can do that job for every helper. 3 suits decimal places, 99 suits the step value, since it parses as a decimal and differs from both 5 and the default of 1, and a resource list needs a source type name. I therefore let each test hand the later value to Constraint as a third argument. I make it a required argument and not an optional one defaulting to 99, because a default would let the next decimal places case slip back into the same blind spot unnoticed. The helper is a private static of the fixture, so only its calls here have to follow.

Resource types have a slightly different gap. Today the first list is animlib,animfileres and the later entry is 99. A lookup that took only the last list would fail the animlib assertion, but one that joined both lists would pass, because nothing asks about 99. With texture as the later value, the existing assertion that texture is not allowed starts to carry that weight: a joined list would allow it. I also assert that animfileres is allowed, since the present checks never look past the first item of the comma-separated list.

Names are the other half of the promise. Except in the miss for step, Constraint always includes the wanted name, so the Other entry is otherwise only ever seen beside a real match. A value helper such as GetDecimalConstraint that searched by name and then fell back to whatever constraint it found would not be caught. I want a property that carries only Other with 7, built by a small OtherOnly helper. The 7 is useful because it is a valid number of decimal places and a valid decimal, so reading it by mistake gives 7 where 2 or 1 is expected. For resource types the result should be empty, the same as for a property with no attributes.

HasParsedConstraintText is only asserted to be false, for step against Step. A method that always returned false would satisfy that. Asserting that Step is found on the same kind of wrapper, right next to the miss for step, makes the case-sensitivity check meaningful. In the test with only Other present I ask for both Other and Step for the same reason, so the miss is shown against an entry that can be found.

I considered turning the decimal places inputs into separate parameterised cases, which would report each one on its own. It would reshape the test without proving more about the lookup, so I keep the plain assertions. I do add one ordinary value, 5, because the kept values are currently only the two ends of the range. The five existing inputs and the empty wrapper keep their expected results.

I avoid pinning behaviour these tests give no basis for. What the out text holds after a failed lookup, how fractional decimal places are treated and whether parsing depends on culture would all be guesses, so they stay out. The step case with x already expects 1 and not 99, which shows the decimal helper does not move on after an unparsable first match. The decimal places and resource helpers probably share that lookup, but this still has to be confirmed by running the tests against them.

The comments need to follow. The header describes the last entry as set to 99, which stops being true, and the remark in Constraint about the trailing 99 has to speak of the later value and cover the moving-on mistake too. The decimal places comment should say why 3 is chosen, since that choice is what makes the fallback assertions worth having and is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Checks the property-grid helpers that read G2PropertyConstraintAttribute values from a property
  * wrapper. A minimal wrapper returns only the attributes given to it. Constraint builds one with
- * an unrelated constraint first, the named one next and a second constraint of the same name set
- * to 99 last. The tests therefore show that lookups skip other names and take the first match.
+ * an unrelated constraint first, the named one next and a later constraint of the same name last.
+ * Each test picks a later value that would be usable if it were read. The tests therefore show
+ * that lookups skip other names and take the first match, even when that match is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,31 @@
 			public object Get(Entity entity) { return null; }
 		}
 
-		static Wrapper Constraint(string name, string value)
+		// A property whose only constraint has a name that no helper asks for.
+		static Wrapper OtherOnly()
 		{
-			// If lookup took the last match, the trailing 99 would win; if names were ignored, the
-			// Other entry would.
-			return new Wrapper(new G2PropertyConstraintAttribute("Other", "7"), new G2PropertyConstraintAttribute(name, value), new G2PropertyConstraintAttribute(name, "99"));
+			return new Wrapper(new G2PropertyConstraintAttribute("Other", "7"));
+		}
+
+		static Wrapper Constraint(string name, string value, string later)
+		{
+			// If lookup took the last match, or moved on from an unusable first one, the later value
+			// would win; if names were ignored, the Other entry would.
+			return new Wrapper(new G2PropertyConstraintAttribute("Other", "7"), new G2PropertyConstraintAttribute(name, value), new G2PropertyConstraintAttribute(name, later));
 		}
 
 		[Test]
 		public void DecimalPlaces_KeepsZeroToTwentyElseFallsBackToTwo()
 		{
-			// Zero and twenty are kept; 21, -1, text that is not a number and a missing constraint
-			// each fall back to two places.
-			Assert.AreEqual(0, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "0")));
-			Assert.AreEqual(20, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "20")));
-			Assert.AreEqual(2, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "21")));
-			Assert.AreEqual(2, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "-1")));
-			Assert.AreEqual(2, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "many")));
+			// Zero, five and twenty are kept; 21, -1, text that is not a number and a missing
+			// constraint each fall back to two places. The later 3 is in range and is not the
+			// fallback, so reading it by mistake would show in every case.
+			Assert.AreEqual(0, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "0", "3")));
+			Assert.AreEqual(5, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "5", "3")));
+			Assert.AreEqual(20, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "20", "3")));
+			Assert.AreEqual(2, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "21", "3")));
+			Assert.AreEqual(2, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "-1", "3")));
+			Assert.AreEqual(2, PropertyGridConstraints.GetDecimalPlacesConstraint(Constraint("DecimalPlaces", "many", "3")));
 			Assert.AreEqual(2, PropertyGridConstraints.GetDecimalPlacesConstraint(new Wrapper()));
 		}
 
@@ -66,25 +75,40 @@
 			string text;
 			// The constraint is built under STEP_CONSTRAINT_NAME and found with the literal Step,
 			// so the two are equal.
-			Assert.IsTrue(Constraint(PropertyGridConstraints.STEP_CONSTRAINT_NAME, "5").TryGetParsedConstraintText("Step", out text));
+			Assert.IsTrue(Constraint(PropertyGridConstraints.STEP_CONSTRAINT_NAME, "5", "99").TryGetParsedConstraintText("Step", out text));
 			Assert.AreEqual("5", text);
-			// Names compare case-sensitively: step does not find Step.
-			Assert.IsFalse(Constraint("Step", "5").HasParsedConstraintText("step"));
-			Assert.AreEqual(5m, PropertyGridConstraints.GetDecimalConstraint(Constraint("Step", "5"), "Step", 1m));
-			// An unparsable value gives the default of 1, just as a missing constraint does.
-			Assert.AreEqual(1m, PropertyGridConstraints.GetDecimalConstraint(Constraint("Step", "x"), "Step", 1m));
+			// Names compare case-sensitively: Step is found, step is not.
+			Assert.IsTrue(Constraint("Step", "5", "99").HasParsedConstraintText("Step"));
+			Assert.IsFalse(Constraint("Step", "5", "99").HasParsedConstraintText("step"));
+			Assert.AreEqual(5m, PropertyGridConstraints.GetDecimalConstraint(Constraint("Step", "5", "99"), "Step", 1m));
+			// An unparsable first value gives the default of 1 and not the later 99, just as a
+			// missing constraint gives the default.
+			Assert.AreEqual(1m, PropertyGridConstraints.GetDecimalConstraint(Constraint("Step", "x", "99"), "Step", 1m));
 			Assert.AreEqual(1m, PropertyGridConstraints.GetDecimalConstraint(new Wrapper(), "Step", 1m));
+		}
+
+		[Test]
+		public void ConstraintLookup_IgnoresPropertyWithOnlyOtherNames()
+		{
+			// The 7 would be a valid step and a valid number of places, so each helper has to reject
+			// it by name alone.
+			Assert.IsTrue(OtherOnly().HasParsedConstraintText("Other"));
+			Assert.IsFalse(OtherOnly().HasParsedConstraintText("Step"));
+			Assert.AreEqual(1m, PropertyGridConstraints.GetDecimalConstraint(OtherOnly(), "Step", 1m));
+			Assert.AreEqual(2, PropertyGridConstraints.GetDecimalPlacesConstraint(OtherOnly()));
+			Assert.IsTrue(PropertyGridConstraints.GetResourceIDTypeConstraints(OtherOnly()).IsEmpty);
 		}
 
 		[Test]
 		public void ResourceType_IsParsedWhenPresentElseEmpty()
 		{
 			Assert.IsTrue(PropertyGridConstraints.GetResourceIDTypeConstraints(new Wrapper()).IsEmpty);
-			// The value is a comma-separated list of allowed source types; animlib is in it and
-			// texture is not.
-			var constraints = PropertyGridConstraints.GetResourceIDTypeConstraints(Constraint("ResourceType", "animlib,animfileres"));
+			// The value is a comma-separated list of allowed source types; animlib and animfileres
+			// are in it. Only the later constraint names texture, so the two must not be joined.
+			var constraints = PropertyGridConstraints.GetResourceIDTypeConstraints(Constraint("ResourceType", "animlib,animfileres", "texture"));
 			Assert.IsFalse(constraints.IsEmpty);
 			Assert.IsTrue(constraints.IsSourceAllowed("animlib"));
+			Assert.IsTrue(constraints.IsSourceAllowed("animfileres"));
 			Assert.IsFalse(constraints.IsSourceAllowed("texture"));
 		}
 	}
